The managed navigation-controller view can freeze, stop, start and poll a native controller, but it cannot give one a target. The SetDestination handle is already resolved in the static constructor, yet no managed method uses it. Callers need to set a destination through this view.

The class forwards each managed call to the implementing native object. It finds the override with il2cpp_object_get_virtual_method, calls it through il2cpp_runtime_invoke, and rethrows any native exception through RaiseExceptionIfNecessary. The static constructor resolves five method handles, including NativeMethodInfoPtr_SetDestination_Public_Abstract_Virtual_New_Void_Vector3_0. That handle is never used, so a managed caller holding an INavMeshController has no way to send a Vector3 to the native controller. It can only freeze, stop, start and poll it, which makes the view nearly useless for driving an agent.

I want a SetDestination(Vector3) method that follows the same dispatch pattern as its siblings, so it resolves to the concrete implementation and not to the abstract slot. The one difference is the argument array. The existing methods pass a null __args. il2cpp_runtime_invoke expects an array of pointers, one per parameter, and for a value type each entry points at the struct's data. So I stackalloc a single void* slot and store the address of the destination parameter in it. The parameter lives in this frame and the invoke is synchronous, so the pointer stays valid for the whole call. I do not copy the Vector3 into some other buffer, because the native side only reads it during the call. The method is virtual and carries CallerCount(0), like the others.

Take a call with new Vector3(1, 0, 2). Today that call cannot be written, because the member does not exist. Afterwards __args[0] points at the struct holding 1, 0, 2, and the native override receives exactly those values. A native exception still surfaces as a managed throw, and a wrapper with no native object still throws in Il2CppObjectBaseToPtrNotNull before anything is invoked.

The header comment currently says that only Freeze, Stop, Start and IsFinished are forwarded, and that every call passes no arguments. Both statements become false, so the comment must be updated. A test should set a destination on a native implementer and check that the implementer received the same vector. It should also check that the existing calls and IsFinished still return InProgress.

@@ -1,8 +1,9 @@
 /*
- * Managed view of a native navigation-controller interface. Freeze, Stop, Start and IsFinished are
- * each forwarded to the implementing native object. The implementation is found with
- * il2cpp_object_get_virtual_method, invoked with no arguments, and any native exception is
- * rethrown. IsFinished also turns the boxed native result back into a NavMeshResult value. The
+ * Managed view of a native navigation-controller interface. Freeze, Stop, Start, SetDestination and
+ * IsFinished are each forwarded to the implementing native object. The implementation is found with
+ * il2cpp_object_get_virtual_method and invoked with its arguments (SetDestination passes a pointer
+ * to its Vector3, the others pass none), and any native exception is rethrown. IsFinished also
+ * turns the boxed native result back into a NavMeshResult value. The
  * static constructor resolves the class pointer and then the method handles by token.
  */
 using System;
@@ -65,6 +66,21 @@
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
 	}
 
+	/// <summary>
+	/// Same dispatch pattern, aimed at SetDestination; the Vector3 is passed by pointer as the single
+	/// argument.
+	/// </summary>
+	[Il2CppInterop.Common.Attributes.CallerCount(0)]
+	public virtual unsafe void SetDestination(Vector3 destination)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		System.IntPtr __exception = default(System.IntPtr);
+		void** __args = stackalloc void*[1];
+		__args[0] = &destination;
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavMeshController.NativeMethodInfoPtr_SetDestination_Public_Abstract_Virtual_New_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, ref __exception);
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(__exception);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	public virtual unsafe NavMeshResult IsFinished()
 	{
